In the welcome walkthrough, a signed-out user can skip signing in only on the last slide. The picture slides offer log in or register and nothing else, so anyone who just wants to get into the app has to swipe to the end first. Please offer "skip for now" on every slide for signed-out users, doing what it does on the last one. The picture may shrink to make room, so the text and buttons still fit on ordinary phones. Signed-in users should see no difference, and the last slide should keep its present look and button identifiers.

CreateStackLayout builds two kinds of slide, and signed-out users are treated differently on each. When there is an image, the signed-out branch adds the image and then a single button bound to SignUpSignInCommand. The comment there says outright that the skip option appears only on the final slide. On the final slide the same users get that button plus a second one bound to SkipSignInCommand. So the command exists and is already in use; it is simply out of reach until the last page.

The need follows from that. A person who opens the app and does not want an account meets a log-in button on each picture slide, with no hint that declining is possible. They have to guess that the last page is different. The feature is to put the existing choice on each picture slide, not to invent a new way out. That is why I bind to the same SkipSignInCommand and use the same SkipForNowWWButton caption: whatever skipping does today, it does the same from any slide.

The simplest approach is to copy the skip button's construction into the image branch. I don't like that, because the button carries a per-SKU background from SkuData.OnSku with several null slots, and two copies of that call would drift apart. I move the construction into a small private method, CreateSkipButton, and have both kinds of slide call it. The caption, colours and binding then live in one place, and the final slide gets the same button as before.

The one thing that should differ between the two is the StyleId. Today "btnSkipForNow" names a single button in the gallery, the one on the last slide. A test or automation script that looks it up probably relies on there being only one. I therefore pass the identifier in: the final slide keeps "btnSkipForNow" and the image slides use "btnSkipForNowOnImageSlide". The log-in button already shares "btnLogInOrRegister" across both branches, so I leave that as it is.

Space is the real difficulty. The image height is half the screen height, or 60% from 667 dips upward, capped at 443. Those proportions suit a slide with one button beneath the picture. A second button with nothing else changed would have to take its room from the label or push content past the bottom edge, most likely on mid-sized phones, where the 60% rule already claims a large share of the screen.

So when the user is signed out I take the skip button's room out of the image. The button gets a fixed HeightRequest of 48 dips and sits 10 dips below the log-in button, so 58 dips come off the image height. Fixing the height matters: if the platform chose it, the amount I subtract would only be a guess. The same two constants feed both the subtraction and the layout, so they cannot disagree. I choose 48 because it is a comfortable touch target on both platforms.

The subtraction goes before the cap, not after it. Take a signed-out user on a 667-dip screen. Under the present lines the image asks for 400.2 dips; under the new ones it asks for 342.2, and the freed 58 go to the extra button and its gap. On a 1024-dip screen the present lines compute 614.4 and cap it to 443. The new lines compute 556.4, which the cap also brings to 443, so the picture stays the same size. That seems right to me, since a tall screen has spare height and no reason to lose picture. Subtracting after the cap would shrink it to 385 for nothing.

For a signed-in user none of this applies. skipSignInButton is true, the subtraction is not reached, and a 667-dip screen still gives 400.2. Their branch still adds the image followed by the Done button. On the final slide the image height is computed but there is no image to use it, so the smaller number has no effect there.

The two buttons go into an inner StackLayout with the 10-dip spacing, not straight into the slide. The slide then still has three children, label, image and a bottom block, so no further gap appears between its parts and my 58 dips cover all the added height. The End option that the log-in button carries today moves to this inner stack, because it is now the stack that sits at the bottom. I give the stack no side padding, so the log-in button should keep its present width.

Some comments stop being true and need to follow. The method summary promises an image slide with one button, and the remark above the signed-in check says exactly one button follows the image. The image height comment gives example figures that would now hold only for signed-in users. I reword each of these and give the signed-out figures next to the signed-in ones.

The page's constructor and public surface do not move, so the tests that poll the modal stack for a WelcomeWalkthroughPage still compile and find it as they do now. If any other test counts the buttons on a picture slide, it would notice the second one; that still has to be checked.

A test for this should build the page signed out and assert that each image slide has a skip button bound to SkipSignInCommand, and that "btnSkipForNow" still matches one button only. It should also pin the image HeightRequest for signed-out users at 342.2 on 667 dips and 443 on 1024. The signed-in case deserves its own check: no skip button on any slide, and 400.2 on 667. I would also look at the slide with the longest text on a small phone, since a font setting can still make the label taller than these sums allow for.

@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Returns one slide sized to the whole screen. A non-empty imageName gives label, image
-        /// and one button; an empty imageName gives the final slide, with the label in the top part
-        /// and the buttons below it.
+        /// and the buttons, which are Done for signed-in users and log-in plus skip for everyone
+        /// else; an empty imageName gives the final slide, with the label in the top part and the
+        /// buttons below it.
         /// </summary>
         StackLayout CreateStackLayout(string text, Color textColor, string imageName)
         {
@@ -160,12 +161,22 @@
             }
 
             // Image height is half the screen height, or 60% on screens at least 667 dips tall,
-            // capped at 443. Examples: 568 gives 284; 736 gives 441.6; 1024 gives 614.4, capped to
-            // 443.
+            // less the room the skip button needs for signed-out users, then capped at 443.
+            // Signed in, 568 gives 284, 736 gives 441.6 and 1024 gives 614.4, capped to 443.
+            // Signed out, they give 226, 383.6 and 556.4, the last again capped to 443.
             var maxImageHeight = display.DipHeight() * 0.5;
             if (display.DipHeight() >= 667) //6 and above
             {
                 maxImageHeight = display.DipHeight() * 0.6;
+            }
+
+            // The skip button gets a fixed height, so the room taken from the image is exactly what
+            // the button and the gap above it use up.
+            const double skipButtonHeight = 48;
+            const double buttonSpacing = 10;
+            if (!skipSignInButton)
+            {
+                maxImageHeight -= skipButtonHeight + buttonSpacing;
             }
 
             if (maxImageHeight > 443)
@@ -212,8 +223,8 @@
                     Source = ImageSource.FromFile(imageName)
                 };
 
-                // This check and the negated one below are exclusive, so exactly one button
-                // follows the image.
+                // This check and the negated one below are exclusive: signed-in users get only a
+                // Done button under the image, everyone else gets log-in and skip buttons.
                 if (skipSignInButton)
                 {
                     var doneButton = new Button
@@ -232,21 +243,36 @@
                     stackLayout.Children.Add(doneButton);
                 }
 
-                // A single log-in/register button is used here; the skip option appears only on
-                // the final slide.
+                // Signed-out users can log in, register or skip from every slide. The buttons share
+                // an inner stack, which the slide's own spacing treats as one block.
                 if (!skipSignInButton)
                 {
                     var logUpInButton = new Button
                     {
                         Text = StringResources.LogInOrRegisterWWButton.SkuCasing(),
+                        StyleId = "btnLogInOrRegister",
+                    };
+
+                    logUpInButton.SetBinding(Button.CommandProperty, new Binding(nameof(WelcomeWalkthroughPageModel.SignUpSignInCommand)));
+
+                    // The StyleId differs from the final slide's, so "btnSkipForNow" still
+                    // identifies a single button in the gallery.
+                    var skipButton = CreateSkipButton("btnSkipForNowOnImageSlide");
+                    skipButton.HeightRequest = skipButtonHeight;
+
+                    var buttonStack = new StackLayout
+                    {
                         VerticalOptions = LayoutOptions.End,
-                        StyleId = "btnLogInOrRegister",
-                    };
-
-                    logUpInButton.SetBinding(Button.CommandProperty, new Binding(nameof(WelcomeWalkthroughPageModel.SignUpSignInCommand)));
+                        Spacing = buttonSpacing,
+                        Children =
+                        {
+                            logUpInButton,
+                            skipButton
+                        }
+                    };
 
                     stackLayout.Children.Add(image);
-                    stackLayout.Children.Add(logUpInButton);
+                    stackLayout.Children.Add(buttonStack);
                 }
             }
             else
@@ -284,16 +310,7 @@
                     };
                     logUpInButton.SetBinding(Button.CommandProperty, new Binding(nameof(WelcomeWalkthroughPageModel.SignUpSignInCommand)));
 
-                    // OnSku is handed six per-SKU color factories; only the first and third are
-                    // supplied, and the rest are null.
-                    var skipButton = new Button
-                    {
-                        Text = StringResources.SkipForNowWWButton.SkuCasing(),
-                        BackgroundColor = SkuData.OnSku(() => ColorPalette.Transparent, null, () => ColorPalette.LightGray, null, null, null),
-                        TextColor = ColorPalette.PrimaryAppColor,
-                        StyleId = "btnSkipForNow",
-                    };
-                    skipButton.SetBinding(Button.CommandProperty, new Binding(nameof(WelcomeWalkthroughPageModel.SkipSignInCommand)));
+                    var skipButton = CreateSkipButton("btnSkipForNow");
 
                     // The inner stack fills the width with 30-dip side padding and keeps the two
                     // buttons 10 dips apart.
@@ -317,5 +334,25 @@
             // The caller wraps the result in a ContentView before adding it to the gallery list.
             return stackLayout;
         }
+
+        /// <summary>
+        /// Returns the button that lets a signed-out user leave the walkthrough without signing in.
+        /// Image slides and the final slide share it and differ only in the styleId they pass.
+        /// </summary>
+        Button CreateSkipButton(string styleId)
+        {
+            // OnSku is handed six per-SKU color factories; only the first and third are supplied,
+            // and the rest are null.
+            var skipButton = new Button
+            {
+                Text = StringResources.SkipForNowWWButton.SkuCasing(),
+                BackgroundColor = SkuData.OnSku(() => ColorPalette.Transparent, null, () => ColorPalette.LightGray, null, null, null),
+                TextColor = ColorPalette.PrimaryAppColor,
+                StyleId = styleId,
+            };
+            skipButton.SetBinding(Button.CommandProperty, new Binding(nameof(WelcomeWalkthroughPageModel.SkipSignInCommand)));
+
+            return skipButton;
+        }
     }
 }
